The multi reward view factory accepts any number of reward views as long as there is at least one. A game whose reward layout has a fixed number of slots has no way to say so, and a component with too many or too few rewards is built as if it were fine. Let a game-specific factory derived from this one state the fewest and the most reward views it supports, and reject a component outside those bounds with an InvalidComponentException giving the actual count and the bound. Without such bounds, everything must behave as it does today.

The factory validates a component and then hands its reward views to a MultiRewardViewComponent. On the number of rewards, the only thing it insists on is that the list is not empty; that case throws with the text "MultiRewardView component has empty rewards list!". Right after it, the component is constructed. So the present rule amounts to "one or more", and nothing in the class lets anybody tighten it.

That is awkward because the number of rewards that makes sense belongs to the layout that draws them, and layouts differ between games. A view with four slots that is given five rewards probably either drops one or overflows, and a player sees an offer that does not match what it grants. The factory already turns bad component data into an InvalidComponentException, so it is the natural place to turn down a count the layout cannot show.

The bounds have to come from somewhere. Constructor parameters look tempting, but the module registers this type with the container as an IComponentFactory by type alone, and I would have to check how that container treats plain integers in a constructor before relying on it. The class is open for inheritance and already describes itself through an overridden property, SupportedComponent. Two protected virtual properties, MinRewardViews and MaxRewardViews, follow the same pattern and leave the constructor and the registration as they are. Reading the limits from the component JSON is the other candidate, but that would extend a format a server probably produces, and it would ask content authors to know about slots in a client layout.

The defaults are 1 and int.MaxValue. One matches the emptiness rule already in force, and no array length can exceed int.MaxValue, so the unmodified factory never fails either comparison. A derived factory that returns 0 for the minimum does not make empty lists legal, since the existing check still throws before mine is reached; I say so in the comment beside the property, so that nobody reads it as a switch for that.

Too many rewards could also be handled by cutting the list at the maximum. I reject that: silently hiding a reward is worse than refusing the component, and it would leave the content mistake unnoticed. Throwing also fits how the rest of Create treats data it cannot use. The message carries both the count and the bound, so whoever reads it knows what to correct without opening the component data.

I run the count check last, just before the component is returned. Any component that fails today still fails at the same point with the same text, even under a derived factory with tight bounds. The price is that the rewards of an oversized component are converted before it is refused, which seems harmless for an error path. The count comes from component.data.reward_views.Length, because each entry there is one reward view to be shown. The comment at the top of Create lists the order of checks, so it has to mention the later ones too, and the file header should tell readers that the count can be bounded.

Take a derived factory meant for two to four slots. With five reward views and otherwise valid data, the present code returns a component holding all five. With the bounds set to 2 and 4, the same input throws with "MultiRewardView component has too many rewards: 5, expected at most 4". One reward view gives "MultiRewardView component has too few rewards: 1, expected at least 2", whereas today it is accepted. Four reward views pass in both cases, because both comparisons are strict and the bounds are inclusive.

Tests should pin both edges, so 2 and 4 succeed while 1 and 5 throw under those bounds, and an empty list still reports the existing empty-list text. A further case with the plain factory and a single reward, plus one with a long list, guards the defaults. A game that uses the option should register its derived factory in place of this one, since both report the same SupportedComponent and having the two side by side is probably ambiguous.

@@ -3,6 +3,9 @@
  * InvalidComponentException at the first failed check. The JSON config is deserialized into a
  * RewardViewGameConfig, and each reward view DTO is converted into a RewardViewModel that pairs a
  * converted reward with its label.
+ *
+ * A derived factory can bound the number of reward views by overriding MinRewardViews and
+ * MaxRewardViews, for example when its layout has a fixed number of slots.
  */
 using System.Linq;
 using BB.Features.FeaturedSystem.Actions;
@@ -28,10 +31,21 @@
 
         public override ComponentType SupportedComponent => ComponentType.MultiRewardView;
 
+        // Fewest reward views the layout supports, inclusive. An empty list is always rejected,
+        // so returning 0 here has the same effect as returning 1.
+        protected virtual int MinRewardViews => 1;
+
+        // Most reward views the layout supports, inclusive. Unlimited unless overridden.
+        // A component above the limit is rejected, never cut down to fit, so that no reward is
+        // hidden from the player.
+        protected virtual int MaxRewardViews => int.MaxValue;
+
         protected override ComponentModel Create(ComponentDto component, ComponentModel parent)
         {
             // Checks run in order: reward views present, JSON present, JSON deserializes to a
-            // non-null config, then a fonts path whenever external fonts are on.
+            // non-null config, then a fonts path whenever external fonts are on. Once the rewards
+            // are converted: list not empty, then its count within MinRewardViews and
+            // MaxRewardViews.
             if (component.data.reward_views == null)
             {
                 throw new InvalidComponentException(SupportedComponent, "MultiRewardView component should have a RewardModel!");
@@ -66,7 +80,26 @@
                 throw new InvalidComponentException(SupportedComponent, "MultiRewardView component has empty rewards list!");
             }
 
+            // Kept last, so a component that fails an earlier check still reports that failure.
+            CheckRewardViewsCount(component.data.reward_views.Length);
+
             return new MultiRewardViewComponent(rewardViewModels, rewardViewGameConfig);
+        }
+
+        // Example: with MinRewardViews 2 and MaxRewardViews 4, counts 2 to 4 pass, 1 and 5 throw.
+        private void CheckRewardViewsCount(int count)
+        {
+            if (count < MinRewardViews)
+            {
+                throw new InvalidComponentException(SupportedComponent,
+                    "MultiRewardView component has too few rewards: " + count + ", expected at least " + MinRewardViews);
+            }
+
+            if (count > MaxRewardViews)
+            {
+                throw new InvalidComponentException(SupportedComponent,
+                    "MultiRewardView component has too many rewards: " + count + ", expected at most " + MaxRewardViews);
+            }
         }
     }
 }
